An accommodation that is never given a shower or toilet facility should report None, the default the class declares. Today it takes whatever the enum's zero value is, so an absent element could be read, and then written back, as a facility nobody supplied.

ShowerFacility and ToiletFacility both declare None through DefaultValueAttribute, but that attribute assigns nothing. It only tells the serializer which value to leave out when writing. The backing fields _showerFacility and _toiletFacility have no initial value, so they start at the enum's zero value. The comment on ShowerFacility says as much. The declared default and the real starting value therefore agree only if None is the member numbered zero, and nothing here guarantees that. I still have to check the enum's numbering. If None is zero today, the mismatch is latent and would surface once members are reordered or renumbered.

Take an instance with neither property assigned. Under the present lines _showerFacility holds (SanitaryFacilityEnumeration)0. If that is not None, the comparison with the declared default fails and a ShowerFacility element is written that nobody asked for. With the field starting at None, the property reads None and the element is omitted, whatever None's number is. Reading XML without a ToiletFacility element works the same way: the serializer constructs the object and leaves the property alone, so the starting value is what the caller sees.

I prefer initialising the two fields to adding Specified flags. Flags would force callers who assign these properties today to set something extra or lose their element. Dropping the DefaultValue attributes would make every unset instance emit both elements. Initialisers leave the attributes, element names and property signatures alone, and Accommodation, which derives from this class, picks them up through the base constructor.

An assigned facility still replaces the initial value. An explicit None is still omitted on writing, and I am leaving that limit as it is. The comment on ShowerFacility has to change because its remark about the zero value stops being true. A test should pin that a new instance returns None for both properties and writes neither element, and that reading XML lacking both gives None for each.

@@ -70,8 +70,9 @@
 
         /// <summary>
         /// With this DefaultValue, the serializer omits ShowerFacility whenever it equals None, so
-        /// None can't be written explicitly. On reading, an absent element leaves the backing field
-        /// at the enum's zero value, which this attribute does not set.
+        /// None can't be written explicitly. The attribute never assigns the property, so the
+        /// backing field starts at None itself. On reading, an absent element therefore leaves
+        /// the property at None.
         /// </summary>
         [System.ComponentModel.DefaultValueAttribute(SanitaryFacilityEnumeration.None)]
         [System.Xml.Serialization.XmlElementAttribute("ShowerFacility")]
@@ -87,8 +88,12 @@
             }
         }
 
+        /// <summary>
+        /// Must start at the value named in the DefaultValue of ShowerFacility. Otherwise an
+        /// instance that was never given a facility could be written with one.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        private SanitaryFacilityEnumeration _showerFacility;
+        private SanitaryFacilityEnumeration _showerFacility = SanitaryFacilityEnumeration.None;
 
         [System.ComponentModel.DefaultValueAttribute(SanitaryFacilityEnumeration.None)]
         [System.Xml.Serialization.XmlElementAttribute("ToiletFacility")]
@@ -104,8 +109,12 @@
             }
         }
 
+        /// <summary>
+        /// Must start at the value named in the DefaultValue of ToiletFacility, for the same
+        /// reason as _showerFacility.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        private SanitaryFacilityEnumeration _toiletFacility;
+        private SanitaryFacilityEnumeration _toiletFacility = SanitaryFacilityEnumeration.None;
 
         [System.Xml.Serialization.XmlElementAttribute("GenderLimitation")]
         public GenderLimitationEnumeration GenderLimitation { get; set; }
